In the map configuration window the items tree always takes up the left side, even when someone only wants to place things on the map. Let users press F9 to hide the tree and press it again to bring it back at the same width, so large maps are easier to edit.

The navigator is docked left with a width of 280, and a splitter docked on the same side lets the user drag that width. At a given window size, dragging is the only way to give the map more room, and it means finding the old width again by hand afterwards. Nothing here reacts to F9, so pressing it with the window open does nothing in this form today.

I toggle visibility rather than set the width to zero, because a hidden docked control gives up its space yet keeps its width. A tree dragged to 350 comes back at 350, and an untouched one at 280. The splitter has to go and return with it, since a bar with no tree beside it has nothing to resize. The form previews keys, so F9 works whether the tree or the map has the focus. Only plain F9 counts: Ctrl+F9 has a different KeyData and passes through untouched.

Focus needs care. If the tree has the focus when it disappears, Windows Forms moves it to another control, quite possibly Cancel or OK, and the next Enter could close the window. So I move the focus to the map first, but only when hiding and only when the focus is inside the tree. The window is reused for every map, so a hidden tree stays hidden for the next one; I state that in the class summary. CoordinatorMap also sets speaker and switch images through MapNavigator; the navigator object stays in place, so those calls still have their target.

A test should press F9 twice and check that tree and splitter vanish and return together with the width unchanged, and that Ctrl+F9 changes nothing. It still has to be checked that the map control does not use F9 itself. There is no on-screen hint for the key, because that would need a new translated text.

@@ -9,6 +9,8 @@
     /// the map being configured; the MapControl edits a copy of it, so CoordinatorMap can compare
     /// the two on OK and import the edits into the stored map only when something changed.
     /// The same window is shown again for every map, so closing only hides it.
+    /// F9 hides or shows the items tree to leave more room for the map; as the window is reused,
+    /// the tree stays hidden or shown for the next map too.
     /// </summary>
     public class FormMapConfigure : Form
     {
@@ -39,6 +41,20 @@
             MapNavigator.Dock = DockStyle.Left;
             MapNavigator.Width = 280;
             var splitter = new Splitter { Dock = DockStyle.Left };
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.F9)
+                    return;
+                bool showNavigator = !MapNavigator.Visible;
+                // Otherwise the focus could land on a button, and Enter would close the window
+                if (!showNavigator && MapNavigator.ContainsFocus)
+                    MapControl.Focus();
+                // Hidden controls keep their width, so the tree comes back as the user left it
+                MapNavigator.Visible = showNavigator;
+                splitter.Visible = showNavigator;
+                e.Handled = true;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Cancel), DialogResult = DialogResult.Cancel };
             var buttonOk = new Button { Text = CoordinatorText.GetText(TextId.Ok), DialogResult = DialogResult.OK };
